The two tests that shift a good's popularity until its price range has moved completely give up after a million calls. If that happens, the failure says only that a condition was false, and the test can even pass although the range never moved far enough. A failing run should say whether the range or the price fell short, with the values involved.

Both tests loop until a bound crosses a starting value, or until counter reaches 1000000. After the loop, the only check is a bare Assert.IsTrue on initialPrice.CurrentValue. Two different faults therefore end at the same assertion: the popularity shift may not move the bounds, or the bounds may move while a price created earlier does not follow. The output in either case amounts to a condition that was expected to be true and was false, so whoever reads it has to debug the test to learn which half broke.

There is also a quieter gap. Nothing after the loop confirms why it ended. Suppose initialLowBound is 5000 and the shifts are so weak that the high bound is still 6000 at the cap, while the price reads 4000. The present check compares 4000 with 5000 and passes, although the condition the loop was waiting for never came true. Asserting on the bound itself closes that gap, and this check belongs before the price check, because the price result means little if the range has not moved past the starting value.

I check the bound and not the counter. A counter of 1000000 does not prove failure, since the last permitted call may be the one that carries the bound across, and the bound is what the loop is really about. Failing from inside the loop would also work, but it would mix assertions into the act section, and the loop conditions are fine as they stand. The counter is still useful in the message, because it shows whether the cap was reached.

With initialLowBound at 5000 and a high bound stuck at 10000, the lines today fail on the price with no values, assuming the price lies inside its range. With the new check the test stops earlier and reports that the high bound is 10000 after 1000000 shifts, expected less than 5000. If instead the high bound reaches 4999 but the price stays at 7000, the first check passes and the second reports the price as 7000 with the high bound at 4999. The MorePopular test mirrors this with the low bound and initialHighBound, where the comparison is strictly greater. Both bound checks are the exact negation of their loop's first condition, so a bound equal to the starting value still counts as not crossed.

The price comparisons keep their operands and their strictness, so no existing check gets looser. The comments above the loops need to follow, since the first one says that the cap leads to a failing assertion, which is only dependable once the bound is checked. The one new way to fail is a run that reaches the cap without crossing, and that is a failure these tests ought to show. I expect the real shifts to cross well before a million calls, but running both tests has to confirm it.

@@ -78,8 +78,8 @@
             // act
             long counter = 0;
             // The loop ends once the high bound falls below the original low bound. The cap of a
-            // million calls makes a shift that never lowers the bound end in a failing assertion
-            // instead of an endless loop.
+            // million calls keeps a shift that never lowers the bound from looping endlessly; the
+            // check of the bound below then reports it, before the price is looked at.
             while (good.PriceBoundaries.HighBound >= initialLowBound
                    && counter < 1000000)
             {
@@ -88,7 +88,18 @@
             }
 
             // assert
-            Assert.IsTrue(initialPrice.CurrentValue < initialLowBound);
+            Assert.IsTrue(
+                good.PriceBoundaries.HighBound < initialLowBound,
+                "The high bound is {0} after {1} shifts, expected less than {2}.",
+                good.PriceBoundaries.HighBound,
+                counter,
+                initialLowBound);
+            Assert.IsTrue(
+                initialPrice.CurrentValue < initialLowBound,
+                "The price is {0} with the high bound at {1}, expected less than {2}.",
+                initialPrice.CurrentValue,
+                good.PriceBoundaries.HighBound,
+                initialLowBound);
         }
 
         [Test]
@@ -109,7 +120,7 @@
             // act
             long counter = 0;
             // Mirror of the previous loop: shifts continue until the low bound rises above the
-            // original high bound, with the same cap.
+            // original high bound, with the same cap and the same check of the bound afterwards.
             while (good.PriceBoundaries.LowBound <= initialHighBound
                    && counter < 1000000)
             {
@@ -118,7 +129,18 @@
             }
 
             // assert
-            Assert.IsTrue(initialPrice.CurrentValue > initialHighBound);
+            Assert.IsTrue(
+                good.PriceBoundaries.LowBound > initialHighBound,
+                "The low bound is {0} after {1} shifts, expected more than {2}.",
+                good.PriceBoundaries.LowBound,
+                counter,
+                initialHighBound);
+            Assert.IsTrue(
+                initialPrice.CurrentValue > initialHighBound,
+                "The price is {0} with the low bound at {1}, expected more than {2}.",
+                initialPrice.CurrentValue,
+                good.PriceBoundaries.LowBound,
+                initialHighBound);
         }
 
         [Test]
